When the timeout fires, WELVEZA always exits with code 1, so a calling script cannot tell a timeout from any other failure that ends with 1. Let administrators choose that code through an optional TimeoutExitCode setting in the EnvironmentValidationConfiguration section. Without a usable non-zero value it must stay 1.

When the watchdog wakes and the action is still running, it logs a warning, writes the timeout error to the output and calls ShutdownHandler.ShutdownWelvezaAndProxy with a literal 1. That literal is the whole problem. One is the code many programs use for any failure, so a script that wants to retry only after a timeout has to read the output instead of checking the exit code.

The value belongs beside the timeout and the enabled flag, because those already come from the same configuration section and describe the same feature. Passing a code into the method that runs the action would push a deployment decision into calling code, and simply picking another fixed number would break any script that already relies on 1. So I keep 1 as the default, held in a field that starts with that value, which also covers the case where the section is absent and nothing is parsed.

The parsing needs some care. A failed int.TryParse writes 0 into its target, and an exit code of 0 would report the timeout as a success. An explicit 0 has the same effect, so both cases go back to 1. With TimeoutExitCode set to 42, a timeout ends with 1 today and will end with 42. With the setting missing, or set to "abc" or "0", it ends with 1 both before and after. Negative numbers are let through, since they can be legitimate exit codes on Windows. On Unix-like systems only the low eight bits survive, so a value such as 256 would arrive as 0; administrators there should stay between 1 and 255.

The order in the watchdog matters and does not move: the timeout error is written first, then the shutdown happens. The comment there speaks of exit code 1, so it has to change too. Tests should pin down the code handed to the shutdown for 42, for a missing entry, for text that is not a number and for 0, and check that the error is still written beforehand.

@@ -20,6 +20,10 @@
     private readonly ILogger _logger;
     private int _timeoutInSeconds;
     private bool _isEnabled;
+
+    // Exit code used when the timeout fires and no usable 'TimeoutExitCode' is configured.
+    private const int DefaultTimeoutExitCode = 1;
+    private int _timeoutExitCode = DefaultTimeoutExitCode;
 
     // =================================================
     // Output 
@@ -70,9 +74,9 @@
                         }
                         _logger.Warn("[ExecuteWithTimeout] Timeout was reached. Shutting down WELVEZA application.");
                         _welvezaOutput.WriteTimeoutErrorToWelvezaOut();
-                        // Exit code 1 marks the timeout; the timeout error is written to the
-                        // output before shutdown, so that order must stay.
-                        ShutdownHandler.ShutdownWelvezaAndProxy(1);
+                        // The configured exit code (1 by default) marks the timeout; the timeout
+                        // error is written to the output before shutdown, so that order must stay.
+                        ShutdownHandler.ShutdownWelvezaAndProxy(_timeoutExitCode);
                     }
                     catch
                     {
@@ -125,6 +129,12 @@
             {
                 _timeoutInSeconds = 30;
             }
+            // Zero would report the timeout as a success, so it falls back to the default just
+            // like a missing or unparsable value, for which TryParse writes 0 into the field.
+            if (!int.TryParse(config["TimeoutExitCode"], out _timeoutExitCode) || _timeoutExitCode == 0)
+            {
+                _timeoutExitCode = DefaultTimeoutExitCode;
+            }
         }
         catch
         {
